Each level has a sculpture-count setting, limited to 1 through 3 in the inspector, but nothing reads it. Every level gets exactly one sculpture next to the printer, so designers cannot make later levels ask for more relics.

The dungeon should place as many sculptures as the current level asks for, while still always placing the printer. If a level has too few sculpture spawnpoints, it should place as many sculptures as fit rather than failing more often than it does today. Other scripts should also be able to find the sculptures placed in the current level.

Level declares `numberOfSculptures` with a `[Range(1, 3)]` attribute and a default of 1, right next to `numberOfKeys`. In SpawnExit, the sculpture step ignores it. After the Fisher–Yates shuffle, SpawnExit takes the last `sculptureSps` entry, spawns one `sculpturePrefab` there, removes that entry, and then does the same for `printerPrefab` with the next-to-last entry. The result is always one sculpture and one printer. A designer who sets 3 on a late level sees no difference in play, and the field looks like a setting that works when it does not. That is the gap I want to close.

The fix belongs in SpawnExit. It already owns the shuffled sculpture spawnpoints and the take-from-the-end-with-RemoveAt pattern that keeps any spawnpoint from being used twice. I will turn the single sculpture placement into a loop that runs once per wanted sculpture and keeps that pattern. The printer placement stays exactly as it is, right after the loop, so it takes whatever entry is then last.

The main design question is how many sculptures to place when the level asks for more than the spawnpoints allow. The printer is not optional. The existing comment says the sculpture and the printer each take one shuffled spawnpoint, so at least two sculpture spawnpoints must exist. I will reserve one spawnpoint for the printer and cap the sculpture count at the number of spawnpoints minus one. I will also put a floor of one under the result. That floor keeps the current failure behaviour for broken maps unchanged. With a single spawnpoint, one sculpture takes it and the printer line then indexes an empty list, exactly as today. With zero spawnpoints, the sculpture line fails first, also as today. I do not want this feature to silently turn a misconfigured level into one with no sculpture at all. The comment about needing two spawnpoints stays true.

I will put the clamp in a small private helper, `SculpturesToSpawn`, that takes the available count and reads the current level. SpawnExit then stays readable, and the rule can be documented with worked numbers in one place. It reads `dungeonLevels[currLevel]`, which fits the file's existing assumption that `currLevel` is a valid index whenever generation runs. I considered clamping with `Mathf.Clamp(wanted, 1, available - 1)`. The door count just above uses a Clamp call whose bounds are easy to misread, and Clamp with a maximum below the minimum is exactly the case I care about here. `Mathf.Max(1, Mathf.Min(wanted, available - 1))` states the intent directly.

Here are some examples. With `numberOfSculptures` at 1 and five sculpture spawnpoints, the current code spawns one sculpture at the last shuffled entry and the printer at the next one. The new code computes min(1, 4) = 1, so the loop runs once, takes the last entry, and the printer takes the next one. The Random calls are the same and the positions are the same. With `numberOfSculptures` at 3 and three spawnpoints, the current code still places one sculpture. The new code computes min(3, 2) = 2, places two sculptures, and leaves the third entry for the printer. With 3 requested and five spawnpoints, all three sculptures are placed and one spawnpoint stays unused after the printer.

Because the loop consumes spawnpoints in the same order the single placement did, the default setting of 1 reproduces today's level exactly for the same random state. Levels that are set up in code probably never touch `numberOfSculptures`, so they keep the default of 1 and behave as before. The door count comes before this block, and the disk and generator step and the monster spawns come after it; none of them read the sculpture list, so they are unaffected.

Once a level can have several sculptures, other gameplay code will probably need to know which ones exist, for example to count collected relics against the total. Today, nothing in SpawnExit keeps a reference to the spawned sculpture. I will add a public `sculpturesSpawned` list of GameObjects that the loop fills in placement order. It sits next to the other spawnpoint lists, and it is plain public like them rather than hidden from the inspector.

That list needs the same lifecycle as its neighbours. DestroyDungeonGroup already clears `exitSpawnpoints`, `roomsSpawned`, the door, sculpture and disk spawnpoint lists, and `dungeonDoorsList` before destroying the group. I will clear `sculpturesSpawned` there too. Otherwise, a second GenerateDungeon would leave references to destroyed objects from the previous level in the list. The clear sits inside the same `dungeonGroup != null` check as the others. On the very first generation the list starts empty, so that condition costs nothing.

The sculptures are still parented under `dungeonGroup`, so they are still removed in the single Destroy of the group, as the file header promises. I will update that header sentence. It currently says SpawnExit "places doors, props and the enabled monsters". It should say that the sculpture count follows the level and that the printer is placed as well. That keeps the overview honest without changing its structure.

The `numberOfSculptures` field gets a summary of its own. The summary says that SpawnExit reads it, that one spawnpoint is held back for the printer, and that the effective count drops to what is left but never below one. A designer hovering over the field then learns why asking for 3 on a map with two sculpture spawnpoints yields only one.

Inside the loop I reuse the names `scuspos` and `scu`. They are now scoped to the loop body and do not collide with `scuppos` and `scup`, which the printer still uses afterwards. The loop counter `i` is declared in its own for statement, as the shuffle loops in the same method already do, so there is no clash with them.

I am deliberately leaving `numberOfKeys` alone, even though the door step uses a fixed `Mathf.Clamp(10, 5, count)`. Door count feeds `dungeonDoorsList` and the reload-on-last-door logic. The house scene's tests pin the number of registered doors at 9, so changing the door count belongs in a separate change. This change concerns only sculptures.

A test should pin down three things. First, with the default setting and a map that has at least two sculpture spawnpoints, exactly one sculpture is placed, `sculpturesSpawned.Count` is 1, and one printer exists. Second, with `numberOfSculptures` set to 3 and at least four sculpture spawnpoints, the list holds three distinct sculptures at three distinct spawnpoint positions and the printer is at a fourth. Third, with 3 requested and only three spawnpoints, two sculptures and the printer are placed. A further check that calling GenerateDungeon twice leaves only the new level's sculptures in the list would cover the clearing in DestroyDungeonGroup.

A test should not rely on how the sculptures are ordered relative to the spawnpoints, since the shuffle decides that. It should only rely on the counts and on the sculptures and printer occupying distinct positions.

@@ -4,7 +4,8 @@
  * on this object. Each room's RoomInfo is drawn by weighted roulette, first over room types and
  * then over the rooms inside that type. Type weights are adjusted after every pick, so a type that
  * was just chosen becomes less likely next time. After a 1.5-second delay, SpawnExit shuffles the
- * spawnpoint lists the dungeon has collected, places doors, props and the enabled monsters,
+ * spawnpoint lists the dungeon has collected, places doors, as many sculptures as the level asks
+ * for, the printer, the other props and the enabled monsters,
  * rescans pathfinding and re-enables player movement. Everything spawned hangs under dungeonGroup
  * so one level can be removed in a single step.
  */
@@ -116,6 +117,11 @@
         public TypesOfRooms[] roomTypes;
         [Range(1, 4)]
         public int numberOfKeys = 1;
+        /// <summary>
+        /// How many sculptures SpawnExit places. One sculpture spawnpoint is always kept for the
+        /// printer, so with too few spawnpoints the count drops to what is left, but never below
+        /// one.
+        /// </summary>
         [Range(1, 3)]
         public int numberOfSculptures = 1;
     }
@@ -146,6 +152,11 @@
     public List<DoorSpawnpoint> doorSpawnpoints = new List<DoorSpawnpoint>();
     public List<SculptureSpawnpoint> sculptureSpawnpoint = new List<SculptureSpawnpoint>();
     public List<DiskSpawnpoint> diskSpawnpoint = new List<DiskSpawnpoint>();
+    /// <summary>
+    /// Every sculpture placed for the current level, in placement order; filled by SpawnExit and
+    /// emptied with the spawnpoint lists when the dungeon group is destroyed.
+    /// </summary>
+    public List<GameObject> sculpturesSpawned = new List<GameObject>();
 
     public TextMeshProUGUI levelNameText;
     public Animator levelNameAnim;
@@ -201,6 +212,7 @@
             doorSpawnpoints.Clear();
             sculptureSpawnpoint.Clear();
             diskSpawnpoint.Clear();
+            sculpturesSpawned.Clear();
             dungeonDoorsList.Clear();
 
             DungeonMonsterManager.instance.ClearMonsters();
@@ -310,13 +322,19 @@
             sculptureSps[randomIndex] = temp;
         }
 
-        // The sculpture and the printer each take one shuffled spawnpoint, so at least two
-        // sculpture spawnpoints must exist.
-        Vector3 scuspos = sculptureSps[sculptureSps.Count - 1].transform.position;
-        sculptureSps.RemoveAt(sculptureSps.Count - 1);
-
-        GameObject scu = Instantiate(sculpturePrefab, scuspos, Quaternion.identity);
-        scu.transform.SetParent(dungeonGroup.transform);
+        // Each sculpture and the printer take one shuffled spawnpoint, so at least two
+        // sculpture spawnpoints must exist. Sculptures are taken first, from the end of the list,
+        // and the printer takes the entry that is last after them.
+        int sculpturesToSpawn = SculpturesToSpawn(sculptureSps.Count);
+        for (int i = 0; i < sculpturesToSpawn; i++)
+        {
+            Vector3 scuspos = sculptureSps[sculptureSps.Count - 1].transform.position;
+            sculptureSps.RemoveAt(sculptureSps.Count - 1);
+
+            GameObject scu = Instantiate(sculpturePrefab, scuspos, Quaternion.identity);
+            scu.transform.SetParent(dungeonGroup.transform);
+            sculpturesSpawned.Add(scu);
+        }
 
         Vector3 scuppos = sculptureSps[sculptureSps.Count - 1].transform.position;
         sculptureSps.RemoveAt(sculptureSps.Count - 1);
@@ -378,6 +396,19 @@
         pathfinding.Scan();
         PlayerMovement.instance.cc.enabled = true;
         PlayerMovement.instance.enabled = true;
+    }
+
+    /// <summary>
+    /// Number of sculptures to place for the current level, given how many sculpture spawnpoints
+    /// exist. One spawnpoint is held back for the printer and at least one sculpture is always
+    /// asked for; for example, numberOfSculptures 3 gives 3 with 5 spawnpoints, 2 with 3
+    /// spawnpoints, and 1 with a single spawnpoint, which leaves none for the printer.
+    /// </summary>
+    int SculpturesToSpawn(int availableSpawnpoints)
+    {
+        int wanted = dungeonLevels[currLevel].numberOfSculptures;
+        int leftAfterPrinter = availableSpawnpoints - 1;
+        return Mathf.Max(1, Mathf.Min(wanted, leftAfterPrinter));
     }
 
     /// <summary>
